On the claw-machine screen, each doll's effect text is written out twice: once for its card and once for the result popup after a draw. The per-doll amounts (150, 50, 30 and one second) are bare numbers repeated in both, so a balance or wording change is easy to make in one and miss in the other. They have already drifted: the second doll's card shows a space before the percent sign in its per-second gold line, while its popup does not. Each amount and its wording should be stated once, with "30%" spacing everywhere. Everything else the player sees stays the same.

The same piece of knowledge sits in two parts of this class. SetDollList writes a txt_info string for each of the five cards, and GetDoll has a switch that writes nearly the same string again for the popup that follows a draw. The labels, colours and two-line shape match; the real difference is that a card multiplies by the owned count and the popup shows the gain from one doll.

The amounts are where this hurts most. The magenta per-second gold line uses 30 for every type, so that literal appears once per card and once per case, ten times in all. The 150 for doll 0 and the 50 for doll 1 each appear in both places, and the one second for dolls 2 to 4 is an unmultiplied count on the cards and a literal 1 in the popup. Anyone changing a factor has to find every copy, and nothing fails if one is missed: the player is simply told one thing on the card and another on the popup.

The copies have in fact already parted in a small way. The card for doll 1 ends its second line with " %</color>", with a space, while the other four cards and all five popup cases end with "%</color>". I see nothing in the surrounding comments that explains it, so I treat it as a slip. A single source for the text removes it, and that is the one change on screen I intend.

So I want one private method that takes a doll type and a number of dolls and returns the two-line text. A card passes its owned count and the popup passes 1. Multiplying by 1 gives exactly the per-doll gain, so the popup needs no special handling, and the old comment in GetDoll saying its numbers match SetDollList's factors becomes unnecessary because the factors are the same ones.

For the numbers I prefer named fields next to UPGRADE_MAX, written in the same readonly upper-case style. One int holds the 30 percent shared by all types, and one int array holds the type's own gain: 150, 50, 1, 1, 1. Seconds and percentages share that array, which is slightly impure, so its comment has to say which entries are which. Putting the ones for dolls 2 to 4 in the table matters too, because otherwise changing them to two seconds would again mean touching the formula itself.

I do consider moving labels and colours into parallel arrays as well, which would do away with the switch altogether. I decide against it. The labels live in separately named tables on ClawMachineTexts and are read with the current language at the moment of use; gathering them into another array adds an indirection for five entries and makes it harder to see which label belongs to which doll. A switch with one short line per type stays readable, and the colour sits beside the label it tints.

Another possibility is to leave the strings in place and replace only the literals with the named numbers. That settles the amounts but leaves two sets of templates, which is precisely how the stray space got in. Since the templates agree in every other respect, keeping both buys nothing.

Take doll 1 with three owned. At present the card shows the disconnect label with 150% and then the per-second label with 90 %, space included, whereas drawing that doll gives a popup with 50% and 30%. With the shared method the card passes 3, so the first line is 3 * 50, again 150%, and the second is 3 * 30, now 90% without the space. The popup passes 1 and still gives 50% and 30%.

For a type measured in seconds, take doll 3 with six owned. The current card shows the raw count followed by the second unit, so 6, and 180% below it. The new text computes 6 * 1 and 6 * 30, which reads the same. With doll 0 at four, both versions give 600% and 120%. A count of zero gives zeros on both lines before and after, so an empty collection looks no different apart from the space on doll 1's card.

One detail needs care. The present code casts Values[0] and Values[1] to int before multiplying, but on dolls 2 to 4 it concatenates the seconds from Values without a cast. The new method takes an int, so the cast applies to every card. The only write to Values in GetDoll is an increment by one, so the entries are probably whole numbers and the printed seconds do not change; I still want to check that nothing else stores a fraction there.

On the card side, the text can now be set inside the loop that already fills the name and the owned count by index i, and the five separate assignments go away. That loop probably covers the same five types the assignments do, which is worth confirming, because the gain array has five entries and an index beyond them would throw. I accept that: a sixth doll without a declared gain should fail loudly. The full-set check that follows keeps its own logic, since it concerns completion and not effect text.

In GetDoll the drawn type is spelled eligibleIndices[chosenPosition] everywhere it is needed: in the increment, the switch, the sprite lookup and the doll name. I give it a local name as soon as the roll is made, so the popup call can say plainly which type it describes. With the example in the existing comment, Values {30,2,30,5,0} and a roll of 1, that local is 3, the count at index 3 goes from 5 to 6, and the popup describes one doll of type 3. The roll and its odds are untouched, and the increment still comes before SetTotalBuff and the two-second wait.

The popup body should still be built after the wait, where it is today. Building it earlier would be harmless in most cases, but it would fix the language at the time of the draw, and there is no reason to move that. The two word orders for the result message stay as they are, including which languages put the doll name first. It also has to be clear that these fields feed only the text: the bonuses actually applied are probably worked out behind SetTotalBuff, so a balance change still has to be made there as well, and the field comments should say so.

A test should compare the text for each type at counts 0, 1 and 30, check that count 1 equals what the popup shows, and check that every second line ends in a percent sign directly after the number. Doll 1 at count 3 is the case I would pin first, because doll 1's card is the only one whose output changes. It is also worth checking one language from each word order, so that the doll name and result prefix still surround the body as before.

@@ -6,7 +6,9 @@
  * starts GetDoll, spends the currency and redraws the screen. GetDoll picks at random among the
  * types still below 30, raises that count, shows an animation popup for two seconds and then the
  * result popup. SetDollList redraws each card from Wealth.Values and sets Wealth.IsEnabled once
- * all five are full, which the buy buttons read to refuse further draws.
+ * all five are full, which the buy buttons read to refuse further draws. The cards and the result
+ * popup both take their effect text from BuildDollEffectText, which reads the per-doll amounts
+ * declared at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
     /// GetDoll, and times five as the full-set total in SetDollList.
     /// </summary>
     readonly int UPGRADE_MAX = 30;
+    /// <summary>
+    /// Per-second gold bonus, in percent, shown for each owned doll of any type. Used for display
+    /// only; the applied bonus comes from DataMgr.SetTotalBuff.
+    /// </summary>
+    readonly int SECOND_GOLD_PER_DOLL = 30;
+    /// <summary>
+    /// Gain of one doll in its type's own effect, indexed by type: percent for types 0 and 1,
+    /// seconds for types 2 to 4. Used for display only, like SECOND_GOLD_PER_DOLL.
+    /// </summary>
+    readonly int[] MAIN_EFFECT_PER_DOLL = { 150, 50, 1, 1, 1 };
 
     /// <summary>
     /// Cards are read by child index, so the order of the first five children under dollList
@@ -165,19 +177,10 @@
         {
             dolls.GetChild(i).Find("txt_name").GetComponent<Text>().text = ClawMachineTexts.DollNames[Localization.CurrentLanguageIndex, i];
             dolls.GetChild(i).Find("number").GetComponentInChildren<Text>().text = "<size=22>" + ClawMachineTexts.OwnedCountLabels[Localization.CurrentLanguageIndex] + "</size>\n" + DataMgr.Instance.main.Wealth.Values[i] + "/" + UPGRADE_MAX;
-        }
-
-        // Doll 0 scales click gold by 150 % per doll and per-second gold by 30 % per doll, so 4
-        // dolls read 600 % and 120 %.
-        dolls.GetChild(0).Find("txt_info").GetComponent<Text>().text = "<color=red>" + ClawMachineTexts.ClickGoldBuffLabels[Localization.CurrentLanguageIndex] + (int)DataMgr.Instance.main.Wealth.Values[0] * 150 + "%</color>\n<color=magenta>" + ClawMachineTexts.SecondGoldBuffLabels[Localization.CurrentLanguageIndex] + (int)DataMgr.Instance.main.Wealth.Values[0] * 30 + "%</color>";
-        // Doll 1 adds 50 % per doll to the disconnect reward, so 3 dolls read 150 %, plus the same
-        // 30 % per-doll second line.
-        dolls.GetChild(1).Find("txt_info").GetComponent<Text>().text = "<color=blue>" + ClawMachineTexts.DisconnectRewardBuffLabels[Localization.CurrentLanguageIndex] + (int)DataMgr.Instance.main.Wealth.Values[1] * 50 + "%</color>\n<color=magenta>" + ClawMachineTexts.SecondGoldBuffLabels[Localization.CurrentLanguageIndex] + (int)DataMgr.Instance.main.Wealth.Values[1] * 30 + " %</color>";
-        // Dolls 2 to 4 add one second per doll, so the shown seconds equal the raw count, e.g. 6
-        // dolls read 6 seconds.
-        dolls.GetChild(2).Find("txt_info").GetComponent<Text>().text = "<color=green>" + ClawMachineTexts.FeverTimeAddLabels[Localization.CurrentLanguageIndex] + DataMgr.Instance.main.Wealth.Values[2] + UnitLabels.SecondLabels[Localization.CurrentLanguageIndex] + "</color>\n<color=magenta>" + ClawMachineTexts.SecondGoldBuffLabels[Localization.CurrentLanguageIndex] + (int)DataMgr.Instance.main.Wealth.Values[2] * 30 + "%</color>";
-        dolls.GetChild(3).Find("txt_info").GetComponent<Text>().text = "<color=yellow>" + ClawMachineTexts.GoldPuffTimeAddLabels[Localization.CurrentLanguageIndex] + DataMgr.Instance.main.Wealth.Values[3] + UnitLabels.SecondLabels[Localization.CurrentLanguageIndex] + "</color>\n<color=magenta>" + ClawMachineTexts.SecondGoldBuffLabels[Localization.CurrentLanguageIndex] + (int)DataMgr.Instance.main.Wealth.Values[3] * 30 + "%</color>";
-        dolls.GetChild(4).Find("txt_info").GetComponent<Text>().text = "<color=orange>" + ClawMachineTexts.GoldBoosterTimeAddLabels[Localization.CurrentLanguageIndex] + DataMgr.Instance.main.Wealth.Values[4] + UnitLabels.SecondLabels[Localization.CurrentLanguageIndex] + "</color>\n<color=magenta>" + ClawMachineTexts.SecondGoldBuffLabels[Localization.CurrentLanguageIndex] + (int)DataMgr.Instance.main.Wealth.Values[4] * 30 + "%</color>";
+            // The card shows the effect of all owned dolls of its type together.
+            dolls.GetChild(i).Find("txt_info").GetComponent<Text>().text = BuildDollEffectText(i, (int)DataMgr.Instance.main.Wealth.Values[i]);
+        }
+
         // Each of the five types is drawn only while below 30, so the sum reaches 5 × 30 = 150
         // only once every type is full. Buy presses are refused while IsEnabled is true.
         if ((int)DataMgr.Instance.main.Wealth.Values[0] + (int)DataMgr.Instance.main.Wealth.Values[1] + (int)DataMgr.Instance.main.Wealth.Values[2]
@@ -189,6 +192,47 @@
         {
             DataMgr.Instance.main.Wealth.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the two-line effect text for a number of dolls of one type: the type's own effect
+    /// first, then the per-second gold bonus that every type gives. The cards pass the owned count
+    /// and the result popup passes 1.
+    /// </summary>
+    string BuildDollEffectText(int dollType, int dollCount)
+    {
+        int language = Localization.CurrentLanguageIndex;
+        // For example 4 dolls of type 0 give 600 and 3 dolls of type 1 give 150, while types 2 to
+        // 4 give the count itself.
+        int mainAmount = dollCount * MAIN_EFFECT_PER_DOLL[dollType];
+
+        string mainEffect = string.Empty;
+        switch (dollType)
+        {
+            // Types 0 and 1 are percentages.
+            case 0:
+                mainEffect = "<color=red>" + ClawMachineTexts.ClickGoldBuffLabels[language] + mainAmount + "%</color>";
+                break;
+
+            case 1:
+                mainEffect = "<color=blue>" + ClawMachineTexts.DisconnectRewardBuffLabels[language] + mainAmount + "%</color>";
+                break;
+
+            // Types 2 to 4 lengthen a timed effect, so the amount is followed by the second unit.
+            case 2:
+                mainEffect = "<color=green>" + ClawMachineTexts.FeverTimeAddLabels[language] + mainAmount + UnitLabels.SecondLabels[language] + "</color>";
+                break;
+
+            case 3:
+                mainEffect = "<color=yellow>" + ClawMachineTexts.GoldPuffTimeAddLabels[language] + mainAmount + UnitLabels.SecondLabels[language] + "</color>";
+                break;
+
+            case 4:
+                mainEffect = "<color=orange>" + ClawMachineTexts.GoldBoosterTimeAddLabels[language] + mainAmount + UnitLabels.SecondLabels[language] + "</color>";
+                break;
+        }
+
+        return mainEffect + "\n<color=magenta>" + ClawMachineTexts.SecondGoldBuffLabels[language] + dollCount * SECOND_GOLD_PER_DOLL + "%</color>";
     }
 
     public void BuyDollMana()
@@ -258,9 +302,10 @@
             // Range with ints excludes the upper bound, so each eligible type has equal odds;
             // Values {30,2,30,5,0} gives eligible [1,3,4], and a roll of 1 picks type 3.
             int chosenPosition = UnityEngine.Random.Range(0, eligibleIndices.Count);
+            int drawnType = eligibleIndices[chosenPosition];
             // The increment happens before the first yield, which is why the caller sees the new
             // count straight away.
-            DataMgr.Instance.main.Wealth.Values[eligibleIndices[chosenPosition]]++;
+            DataMgr.Instance.main.Wealth.Values[drawnType]++;
             // Called right after the count changes and before any waiting, so the totals already
             // include the new doll.
             DataMgr.Instance.SetTotalBuff();
@@ -272,41 +317,18 @@
 
             UIManager.Instance.popup.CloseDollAnimPopup();
 
-            // The body shows the gain from one doll, matching SetDollList's per-doll factors: 150
-            // % and 30 % for type 0, 50 % for type 1, one second for types 2 to 4.
-            string popupBody = string.Empty;
-            switch (eligibleIndices[chosenPosition])
-            {
-                case 0:
-                    popupBody = "<color=red>" + ClawMachineTexts.ClickGoldBuffLabels[Localization.CurrentLanguageIndex] + 150 + "%</color>\n<color=magenta>" + ClawMachineTexts.SecondGoldBuffLabels[Localization.CurrentLanguageIndex] + 30 + "%</color>";
-                    break;
-
-                case 1:
-                    popupBody = "<color=blue>" + ClawMachineTexts.DisconnectRewardBuffLabels[Localization.CurrentLanguageIndex] + 50 + "%</color>\n<color=magenta>" + ClawMachineTexts.SecondGoldBuffLabels[Localization.CurrentLanguageIndex] + 30 + "%</color>";
-                    break;
-
-                case 2:
-                    popupBody = "<color=green>" + ClawMachineTexts.FeverTimeAddLabels[Localization.CurrentLanguageIndex] + 1 + UnitLabels.SecondLabels[Localization.CurrentLanguageIndex] + "</color>\n<color=magenta>" + ClawMachineTexts.SecondGoldBuffLabels[Localization.CurrentLanguageIndex] + 30 + "%</color>";
-                    break;
-
-                case 3:
-                    popupBody = "<color=yellow>" + ClawMachineTexts.GoldPuffTimeAddLabels[Localization.CurrentLanguageIndex] + 1 + UnitLabels.SecondLabels[Localization.CurrentLanguageIndex] + "</color>\n<color=magenta>" + ClawMachineTexts.SecondGoldBuffLabels[Localization.CurrentLanguageIndex] + 30 + "%</color>";
-                    break;
-
-                case 4:
-                    popupBody = "<color=orange>" + ClawMachineTexts.GoldBoosterTimeAddLabels[Localization.CurrentLanguageIndex] + 1 + UnitLabels.SecondLabels[Localization.CurrentLanguageIndex] + "</color>\n<color=magenta>" + ClawMachineTexts.SecondGoldBuffLabels[Localization.CurrentLanguageIndex] + 30 + "%</color>";
-                    break;
-            }
+            // The body shows the gain from the one doll just drawn, not the total on its card.
+            string popupBody = BuildDollEffectText(drawnType, 1);
 
             // As with the purchase prompt, languages 0 to 2 put the doll name before the result
             // prefix and the others put the prefix first.
             if (Localization.CurrentLanguageIndex == 0 || Localization.CurrentLanguageIndex == 1 || Localization.CurrentLanguageIndex == 2)
             {
-                UIManager.Instance.popup.ShowDollPopup(dollsSprite[eligibleIndices[chosenPosition]], ClawMachineTexts.DollNames[Localization.CurrentLanguageIndex, eligibleIndices[chosenPosition]] + ClawMachineTexts.DrawResultPrefixes[Localization.CurrentLanguageIndex] + popupBody);
+                UIManager.Instance.popup.ShowDollPopup(dollsSprite[drawnType], ClawMachineTexts.DollNames[Localization.CurrentLanguageIndex, drawnType] + ClawMachineTexts.DrawResultPrefixes[Localization.CurrentLanguageIndex] + popupBody);
             }
             else
             {
-                UIManager.Instance.popup.ShowDollPopup(dollsSprite[eligibleIndices[chosenPosition]], ClawMachineTexts.DrawResultPrefixes[Localization.CurrentLanguageIndex] + ClawMachineTexts.DollNames[Localization.CurrentLanguageIndex, eligibleIndices[chosenPosition]] + popupBody);
+                UIManager.Instance.popup.ShowDollPopup(dollsSprite[drawnType], ClawMachineTexts.DrawResultPrefixes[Localization.CurrentLanguageIndex] + ClawMachineTexts.DollNames[Localization.CurrentLanguageIndex, drawnType] + popupBody);
             }
         }
     }
